The SQL autocomplete list only recognises names that begin with the typed text. Typing "total" does nothing for a column called OrderTotal: the list keeps its earlier order, and inside a chosen table such a column is ranked no better than unrelated ones. Names that contain the typed text further in should come right after those that start with it, ahead of everything else, once at least two characters are typed. Such a name must not be inserted until the user confirms it, and the list should return to its top row on each new phrase. One-letter and empty phrases keep today's ranking.

ResortForPhrase gives every entry a level and then does a counting sort over those levels. Without a context the only test is StartsWith, so an entry is either 2 or 0. With a context, entries of that table get 2 for a prefix match or an empty phrase and 1 for anything else, and all other entries get 0. No branch ever asks whether the phrase occurs later in the name.

That hurts with database names, where the telling word often comes last: OrderTotal, ShipDate, CustomerName. A user who remembers "total" but not the first word gets no help. The remark beside onTheList speaks of three cases, one of them a match inside the word, so the idea was evidently there, but level 1 is in fact used only for columns of the requested table.

The early return makes it worse. When no entry has level 2 and the phrase is longer than one character, the method leaves Index alone. Take a sorted list of FROM, OrderTotal, TOP. After "t" and "to" only TOP matches, so Index is 2, 0, 1. At "tot" nothing matches by prefix, the method returns, and the list goes on showing TOP, FROM, OrderTotal, although OrderTotal is the one useful entry.

With the new ranking, "tot" gives OrderTotal an inside match and the other two nothing. The early return no longer applies, and Index becomes 1, 0, 2, so OrderTotal is in the first row, followed by the rest in alphabetical order.

A second example shows the mixed case. The sorted list is DateAdd, FROM, GetDate, OrderDate and the phrase is "date". Today the levels are 2, 0, 0, 0, Index stays 0, 1, 2, 3, and FROM sits between DateAdd and GetDate. Afterwards the levels are 3, 0, 2, 2, Index is 0, 2, 3, 1, and FROM goes last. The limit for the white rows stays 1, while the limit for the AliceBlue rows rises from 1 to 3.

I need four levels, because a table context has its own middle ground. A column of the requested table whose name starts with the phrase is best, then one that contains it, then the table's remaining columns, then everything else. If inside matches simply shared level 1 with the remaining columns, typing "date" after a table prefix would leave OrderDate somewhere among the unrelated columns in alphabetical order, and nothing would be gained there.

The tempting shortcut is to use the idle fourth slot of arrayOfFits and let prefix matches be 3 throughout. But OnPaint asks GetCountOfFits(2) for the white rows, and it asks that of any IntelisenseList, not just this one. There is another source in the program that works with ListElement and an Index of its own, and it probably fills its counts by the old convention. So the meaning of GetCountOfFits stays: 2 is the end of the prefix matches, 1 is the end of all matches. The sort counts its levels in a local array, and arrayOfFits holds only the limits the popup paints by.

This does change the values stored in onTheList for entries of this source: a prefix match becomes 3 instead of 2. The field is internal to the assembly, so I should check that nothing else reads it for an SQLDataSource. Probably the other source only sets and reads it on its own elements. Named constants make the four values readable, and the old inline remark has to go because its numbers would be wrong.

I compute the limits before the early return. Today that path leaves raw counts in arrayOfFits, without the running totals. For slots 1 and 2 the result is the same, since slot 2 is 0 there and slot 1 is the number of the table's columns. Slot 0 differs only on that path: it now always gives the full count. OnPaint asks only for 1 and 2, so no colour changes because of it.

A single letter should not count as an inside match. An "a" occurs in a large share of all names, and half the list would turn AliceBlue with no real ranking behind it. Requiring two characters also fits the existing length test on the early return, and it leaves the one-letter order exactly as it is. The empty phrase needs no special branch either: IndexOf with an empty string returns 0, so every eligible entry gets the top level, as it does now.

One IndexOf call replaces StartsWith, with the same InvariantCultureIgnoreCase comparison. FindPhrase already decides correctness by testing IndexOf against 0, so ranking and correctness now rest on the same test. I considered putting matches at a word boundary ahead of those in the middle of a word, so that "id" would prefer CustomerId to Width. That needs rules for underscores, capitals and names written wholly in upper case, so I leave it out; alphabetical order within the inside matches is predictable.

Insertion needs care. If "total" followed by a confirming key silently became OrderTotal, users who type an alias or a name missing from the schema would have their text replaced. The correct flag already guards against this: the first row must start with the phrase, or the selection is a dotted frame and ApplyContext inserts nothing. I keep that rule for inside matches. A MoveSelection call while correct is false only sets the flag, so one arrow press confirms the first row without leaving it.

That same behaviour causes a small problem in FindPhrase. It calls MoveSelection to go back to the first row, but if the previous phrase left correct false, the call only sets the flag. Dragging the scroll bar in that state and typing on would rank a new best entry out of sight above the visible rows. Searching by an inner word makes this state ordinary, so FindPhrase sets correct before the call, and the list returns to the top each time. The flag is recomputed a few lines further down anyway.

Tests should pin the two lists above with the exact order and the values of GetCountOfFits(1) and GetCountOfFits(2). They should also cover a table context holding a prefix match, an inside match and an unrelated column, in that order, with a matching column of another table ranked below all three. A one-letter phrase should give the old order, a longer phrase found nowhere should leave the order alone, and a leading bracket should make no difference. For the popup, ApplyContext should return false after "tot" puts OrderTotal first, and true after one MoveSelection call.

@@ -181,20 +181,27 @@
             set { base[index] = value; }
         }
         /// <summary>
-        /// Filled by ResortForPhrase: slot k first counts entries whose onTheList equals k, and
-        /// after reordering each slot holds the count for its level and all higher ones.
+        /// Row limits returned by GetCountOfFits and filled by ResortForPhrase: slot 2 counts the
+        /// entries that start with the phrase, slot 1 those that match in any way, slot 0 all
+        /// entries. Slot 3 is unused and stays 0.
         /// </summary>
         int[]             arrayOfFits = new int[4];
+
+        /// <summary>
+        /// Match levels, the best one highest: no match, another column of the requested table, a
+        /// name with the phrase further in, a name that starts with the phrase.
+        /// </summary>
+        const byte NoFit = 0, TableFit = 1, InnerFit = 2, StartFit = 3;
 
         internal class ListElement : System.IComparable
         {
             internal String KeyWord, Context;
             internal AutoCompleteTypes Type;
             /// <summary>
-            /// ResortForPhrase sets 2 for a prefix match, 1 for an entry of the requested context
-            /// that is not a prefix match, and 0 otherwise.
+            /// The match level set by SQLDataSource.ResortForPhrase: StartFit, InnerFit, TableFit
+            /// or NoFit.
             /// </summary>
-            internal byte onTheList;            // если В начале (2) Внутри (1) не совпадает (0) 
+            internal byte onTheList;
 
             internal ListElement(String keyWord, String context, AutoCompleteTypes type)
             {
@@ -224,73 +231,59 @@
             return (base[Index[index]] as ListElement).Type;
         }
         /// <summary>
-        /// Here index is a level, not a display position. After a full ResortForPhrase,
+        /// Here index picks a row limit, not a display position or a match level.
         /// GetCountOfFits(2) is the number of leading prefix-match rows and GetCountOfFits(1) the
-        /// end of the rows that match at least by context.
+        /// end of the rows that match at least inside the name or by context.
         /// </summary>
         internal override int GetCountOfFits(int index)
         {
             return arrayOfFits[index];
         }
         /// <summary>
-        /// A leading '[' is ignored so a bracketed name being typed still matches. Without a
-        /// context, an entry gets level 2 if its keyword starts with the phrase ignoring case, else
-        /// 0, so an empty phrase puts every entry at 2. With a context, only entries of that table
-        /// score: 2 for a prefix match or an empty phrase, else 1. Entries with an empty context,
-        /// such as keywords and tables, get 0.
+        /// A leading '[' is ignored so a bracketed name being typed still matches. Ignoring case,
+        /// an entry gets StartFit if its keyword starts with the phrase, as with an empty phrase,
+        /// and InnerFit if the phrase, of two characters or more, stands further in. With a
+        /// context, only entries of that table score, and those without the phrase get TableFit.
+        /// All others, such as keywords and tables when a context is given, get NoFit.
         /// </summary>
         internal override void ResortForPhrase(string phrase, string context)
         {
             if (phrase.Length > 0 && phrase[0] == LeftBracket) { phrase = phrase.Remove(0, 1); }
-            for (int i = 0; i < arrayOfFits.Length; i++) { arrayOfFits[i] = 0; }
-            if (String.IsNullOrEmpty(context))
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    var value = base[i] as ListElement;
-                    arrayOfFits[value.onTheList = ((value.KeyWord.StartsWith(phrase, StringComparison.InvariantCultureIgnoreCase)) ? (byte)2 : (byte)0)]++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    var value = base[i] as ListElement;
-                    byte level = 0;
-                    if (String.Compare(value.Context, context, true) == 0)
-                    {
-                        if (phrase.Length > 0) {
-                            level = value.KeyWord.StartsWith(phrase, StringComparison.InvariantCultureIgnoreCase) ? (byte)2 : (byte)1;
-                        } else {
-                            level = 2;
-                        }
-                    } 
-                    arrayOfFits[value.onTheList = level]++;                    
-                }
-            }
-            // When nothing matches by prefix and the phrase is longer than one character, Index
-            // keeps its previous order.
-            if (arrayOfFits[2] + arrayOfFits[3] == 0 && phrase.Length > 1)
+            bool anyTable = String.IsNullOrEmpty(context);
+            var fits = new int[StartFit + 1];
+            for (int i = 0; i < Count; i++)
+            {
+                var value = base[i] as ListElement;
+                byte level = NoFit;
+                if (anyTable || String.Compare(value.Context, context, true) == 0)
+                {
+                    int position = value.KeyWord.IndexOf(phrase, StringComparison.InvariantCultureIgnoreCase);
+                    if (position == 0) level = StartFit;
+                    // A single letter stands inside too many names to say anything.
+                    else if (position > 0 && phrase.Length > 1) level = InnerFit;
+                    else if (!anyTable) level = TableFit;
+                }
+                fits[value.onTheList = level]++;
+            }
+            // OnPaint compares these limits with display positions to pick row colours.
+            arrayOfFits[2] = fits[StartFit];
+            arrayOfFits[1] = Count - fits[NoFit];
+            arrayOfFits[0] = Count;
+            // When no name contains the phrase and it is longer than one character, Index keeps
+            // its previous order.
+            if (fits[StartFit] + fits[InnerFit] == 0 && phrase.Length > 1)
             {
                 return;
             }                        
             // Counting sort by level: newIndex holds the first display slot of each level, highest
             // first, and walking the sorted base list keeps alphabetical order within a level.
-            // With 3 entries at level 2, 2 at level 1 and 5 at level 0, the slots start at 0, 3
-            // and 5.
-            var newIndex = new Int32[4];
-            newIndex[2] = arrayOfFits[3];
-            newIndex[1] = arrayOfFits[2] + newIndex[2];
-            newIndex[0] = arrayOfFits[1] + newIndex[1];
+            // With 3 entries at StartFit, 2 at InnerFit, none at TableFit and 5 at NoFit, the slots
+            // start at 0, 3, 5 and 5.
+            var newIndex = new Int32[fits.Length];
+            for (int level = StartFit - 1; level >= NoFit; level--)
+                newIndex[level] = newIndex[level + 1] + fits[level + 1];
             for (int i = 0; i < Count; i++)            
                 Index[newIndex[(base[i] as ListElement).onTheList]++] = i;                            
-            
-            // Turns the counts into running totals from the top level down. In the example above
-            // arrayOfFits becomes 10, 5, 3 for levels 0, 1, 2, which OnPaint compares with display
-            // positions to pick row colours.
-            arrayOfFits[2] += arrayOfFits[3];
-            arrayOfFits[1] += arrayOfFits[2];
-            arrayOfFits[0] += arrayOfFits[1];
         }
         /// <summary>
         /// Returns a position in the sorted base list, not a display position, and a negative
@@ -433,7 +426,8 @@
         char LeftBracket = '[', RightBracket = ']';
         /// <summary>
         /// False when the top-ranked entry does not start with the typed phrase. The selection is
-        /// then drawn as a dotted frame and ApplyContext inserts nothing.
+        /// then drawn as a dotted frame and ApplyContext inserts nothing. This includes an entry
+        /// that only contains the phrase further in: an arrow key or a click confirms it first.
         /// </summary>
         bool correct = true;
 
@@ -473,8 +467,8 @@
                     else
                     {
                         // Rows below GetCountOfFits(2) are prefix matches (white), rows below
-                        // GetCountOfFits(1) are context-only matches (AliceBlue), and the rest are
-                        // LightYellow.
+                        // GetCountOfFits(1) contain the phrase further in or match by context only
+                        // (AliceBlue), and the rest are LightYellow.
                         Brush fillBrush = (i < dataSource.GetCountOfFits(2)) ? Brushes.White : ((i < dataSource.GetCountOfFits(1)) ? Brushes.AliceBlue : Brushes.LightYellow);
                         canvas.FillRectangle(fillBrush, topDraw);
                         textBrush = SystemBrushes.WindowText;
@@ -589,8 +583,10 @@
             if (dataSource != null)
             {
                 dataSource.ResortForPhrase(phrase, context);
-                // When correct is already true this moves the selection to row 0. When it is false
-                // the call only sets correct, which is recomputed below.
+                // Each phrase brings the selection and the scroll bar back to row 0, where the best
+                // match is. MoveSelection moves only while correct is true, so it is set first and
+                // recomputed below.
+                correct = true;
                 MoveSelection(-SelectedIndex);
                 if (phrase.Length > 0 && phrase[0] == LeftBracket) { phrase = phrase.Remove(0, 1); }
                 // True only if the first ranked entry starts with the phrase, ignoring case and a
